Cleaning up after a farm object import does not match what was set up. Every cleanup asks for the target folder to be unshared, even when it is a network location or sharing never began, so a share that belongs to someone else could be lost. A local folder is also unshared while the importer is still alive and possibly using it. If setup fails and cleanup fails too, the cleanup error hides the real cause.

Cleanup should release the importer first, then remove only sharing the import itself began, and a failed setup should always report its own error.

The constructor acquires things and Dispose is supposed to give them back, but the two do not line up. In the constructor, ShareFolder runs only when FolderChecker.IsNetworkPath says that TheTargetPath is not a network path. In Dispose, UnshareFolder is called with TheTargetPath unconditionally. Nothing in the object remembers whether the sharing step was reached, so Dispose cannot tell a folder it shared from one it merely received. That missing piece of state is the cause of the first problem.

The empty catch around UnshareFolder makes this easy to overlook. If the utility rejects a path that has no share, nobody learns of it. The worse case is the one where it succeeds: if the folder is shared for some other reason, the call probably takes that share down. I would have to check the utility to know how it matches a path to a share, but this class should not depend on the answer. It should ask for an unshare only when it asked for a share.

The second problem is order. Dispose removes the share first and disposes the importer afterwards. The importer is given the shared location through settings.FileLocation, so for a short time it exists with a location that has just been withdrawn. If someone disposes the object while the import is still running, the importer probably runs into access errors on the way out. Releasing in the reverse order of use is the natural fix: the importer goes first, then the share it relies on.

Swapping the two calls on their own would introduce a new leak. Today an exception from the importer's Dispose reaches the caller after the unshare attempt has already been made. With the importer first, the same exception would skip the unshare and leave the folder shared. So the importer's disposal belongs in a try block and the unshare in its finally. The caller still gets the importer's exception, and the folder is still unshared.

The third problem sits in the constructor's catch block, which calls Dispose and then rethrows. If the importer's Dispose throws there, control never reaches the throw statement, and the caller receives the cleanup error instead of the reason setup stopped. I wrap that one call in its own try with an empty catch. A bare throw placed after the nested block, still inside the outer catch, rethrows the outer exception, so the original error comes out. I swallow only here: when a caller invokes Dispose directly, an importer error is the only error there is, and it should keep surfacing.

For the missing state I use a boolean field, TheTargetNeedsUnsharing. An alternative is to repeat the IsNetworkPath test in Dispose, which needs no new field. It handles the network path but not a local folder whose sharing was never attempted, because the path alone says nothing about how far setup got. Clearing TheTargetPath when nothing is shared would also work, but it would give a path field a second meaning. A flag says exactly what Dispose needs to know.

When the flag is set matters. Setting it after ShareFolder returns looks tidier, yet if that call creates a share and then fails on a later step, such as granting access, the flag would stay false and the share would remain. The present code does attempt an unshare in that situation, and I want to keep that. So the flag goes up immediately before the call, once the account has been worked out. The price is one harmless unshare attempt when ShareFolder fails without having done anything.

To keep that sequence in one place I move the account choice and the ShareFolder call into a private method, ShareTargetFolder, which returns the shared location. It passes TheTargetPath, which still holds the local folder. The account rule is unchanged: the credentials' account if credentials are given, else the current user. The constructor still assigns the result to targetPath, so FileLocation receives the shared location as before. The counterpart, UnshareTargetFolder, returns at once if the flag is down, otherwise makes the call and keeps ignoring its errors.

The flag comes down only after UnshareFolder returns normally. If the utility throws, the flag stays up and a second Dispose tries again, which is also what happens today. After a successful unshare, a second Dispose leaves the folder alone. That is useful if another import has shared the same folder in the meantime, since a late repeated cleanup of the first object would otherwise probably pull the share from under the second.

Take the local folder D:\Export with credentials whose user name makes ParseUserPathIntoDomainAndUserName throw. Under the present lines ShareFolder is never reached, yet the catch block runs Dispose and UnshareFolder is called with D:\Export. Under the new lines the exception comes before the flag is set, so it is still false, UnshareTargetFolder returns immediately, and the parsing error is what the caller sees. If the same folder is shared successfully, today's Dispose calls UnshareFolder with D:\Export and then disposes the importer; afterwards the importer is disposed first and the same unshare call follows. With a network path as the target, the present Dispose hands that path to UnshareFolder, while the new one makes no unshare call at all.

Nothing changes in how the object is created. The extraction progress page builds it from the default farm, a target folder, credentials and the target farm object, and that call compiles and means the same. What a caller can notice is limited to cleanup: no unshare request for folders this object did not share, the share outliving the importer, and the setup error coming through even when cleanup fails. The header comment and the summary on Dispose describe the old order, so both need new wording.

Tests should pin down the order of the two releases, the absence of an unshare call for a network path, and an unshare attempt when ShareFolder itself throws. Two more matter: an importer whose Dispose throws must still leave the folder unshared, and during a failed setup that same exception must not replace the first one. The sharing utility is called statically, so these checks probably need a real local folder or a thin substitute around it.

@@ -2,8 +2,8 @@
  * Sets up and starts an import of one farm object through the farm's site collection importer. A
  * local target folder is shared first, then the location and optional credentials are set, and
  * Start is called from the constructor. The other methods forward progress queries to the
- * importer. Dispose unshares the folder and disposes the importer, and if setup throws, Dispose
- * runs before the exception is rethrown.
+ * importer. Dispose disposes the importer first and then unshares the folder, but only a folder
+ * that this object shared. If setup throws, Dispose runs before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     {
         private Farm TheFarm;
         private string TheTargetPath;
+        // Set just before a local target folder is shared, so that Dispose unshares that folder
+        // and never one that this object did not share.
+        private bool TheTargetNeedsUnsharing;
 
         private SiteCollectionImporter TheInternalImporter;
 
@@ -37,15 +40,9 @@
                 {
                     if (!FolderChecker.IsNetworkPath(TheTargetPath))
                     {
-                        // The share is granted only to the account that reaches it: the folder
-                        // credentials' account, else the current user.
-                        var account = credentials != null ? Tools.ParseUserPathIntoDomainAndUserName(credentials.UserName)
-                            : Tuple.Create(Environment.UserDomainName, Environment.UserName);
-                        // ShareFolder's result replaces targetPath, so the checks and FileLocation
-                        // below see the shared location. TheTargetPath keeps the local folder for
-                        // Dispose.
-                        targetPath = Zenbevel.Net.ShareFolderUtility.ShareFolder(targetPath, "ZenbevelShare",
-                            account.Item1, account.Item2);
+                        // The shared location replaces targetPath, so the checks and FileLocation
+                        // below see it. TheTargetPath keeps the local folder for Dispose.
+                        targetPath = ShareTargetFolder(credentials);
                     }
 
                     settings.FileLocation = targetPath;
@@ -69,28 +66,37 @@
             }
             catch
             {
-                Dispose();
+                // An error while undoing a half-finished setup must not replace the one that
+                // stopped it.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                }
+
                 throw;
             }
         }
 
         /// <summary>
         /// Also called from the constructor on failure, possibly before the importer is assigned.
-        /// Errors from UnshareFolder are ignored so the importer is still disposed.
+        /// The importer goes first, because it may still be using the shared folder. The folder is
+        /// unshared even if disposing the importer throws.
         /// </summary>
         public void Dispose()
         {
-            try 
+            try
             {
-                Zenbevel.Net.ShareFolderUtility.UnshareFolder(TheTargetPath);
+                if (TheInternalImporter != null)
+                {
+                    TheInternalImporter.Dispose();
+                }
             }
-            catch 
+            finally
             {
-            }
-
-            if (TheInternalImporter != null) 
-            {
-                TheInternalImporter.Dispose();
+                UnshareTargetFolder();
             }
         }
 
@@ -113,5 +119,42 @@
         {
             return TheInternalImporter.IsFinished();
         }
+
+        /// <summary>
+        /// Shares the local target folder and returns the shared location.
+        /// </summary>
+        private string ShareTargetFolder(DataExtractor.Models.NetworkCredential credentials)
+        {
+            // The share is granted only to the account that reaches it: the folder credentials'
+            // account, else the current user.
+            var account = credentials != null ? Tools.ParseUserPathIntoDomainAndUserName(credentials.UserName)
+                : Tuple.Create(Environment.UserDomainName, Environment.UserName);
+
+            // Set before the call, since sharing that fails halfway may leave something to undo.
+            TheTargetNeedsUnsharing = true;
+            return Zenbevel.Net.ShareFolderUtility.ShareFolder(TheTargetPath, "ZenbevelShare",
+                account.Item1, account.Item2);
+        }
+
+        /// <summary>
+        /// Unshares the target folder if this object shared it. Errors are ignored, and the folder
+        /// then stays marked so that another Dispose tries again.
+        /// </summary>
+        private void UnshareTargetFolder()
+        {
+            if (!TheTargetNeedsUnsharing)
+            {
+                return;
+            }
+
+            try
+            {
+                Zenbevel.Net.ShareFolderUtility.UnshareFolder(TheTargetPath);
+                TheTargetNeedsUnsharing = false;
+            }
+            catch
+            {
+            }
+        }
     }
 }
